The approval-path data upgrade handles only tidy data. A custom filtering with just a couple of views gets its approval view at order 3, which leaves a gap, and later views are pushed along even when that slot is free. Only one ignore setting for the old approval-required group is replaced, so duplicates survive, and newer groups that are already ignored get a second setting. Make the upgrade fit what each installation holds: no gap after a short list, no needless moves, no old settings left, no duplicates. Keep the three steps separately readable, with one shared save.

The upgrade runs three unrelated steps in one long `InitializeAsync`, tied together by a single `save` flag. Two of those steps make assumptions about the stored data that the code itself does not enforce. The view step treats 3 as the right order for every filtering, and the notification step treats the old group as having one setting at most and the newer groups as having none.

I start with the views. The present code fetches the views with `Order >= 3`, increments each of them, and then adds the approval view with `Order = 3`. For orders 0,1,2,3,4 that gives 0,1,2,4,5 with the new view on 3, which is what is wanted. The comment beside it admits the other case: with only views 0 and 1 nothing shifts, and the new view still gets 3.

That second case leaves order 2 empty. A gap probably does no harm while views are only sorted by `Order`, but any code that takes the number of views as the next free order would collide: three views sit on 0, 1 and 3, and the count is 3. Whether such code exists still has to be checked. An upgrade should not depend on the answer when a gapless position is easy to work out.

The opposite irregularity is a list that already has room. With orders 0,1,2,5 the present query picks up the view at 5 and moves it to 6, although nobody occupies 3. The relative order survives, so this is a smaller fault, but it rewrites a row for no reason. I want a view to move only if the approval view really needs its place.

So I compute the slot from the views themselves. The highest order present, or -1 for an empty filtering, decides it: below 3, the approval view goes one past the highest; otherwise it goes to 3. Orders 0,1 give a highest of 1 and a slot of 2. Orders 0,1,2 give 3, the same as today. An empty filtering gives 0, where the present lines give 3.

The shift then happens only when some view holds exactly the chosen slot. For 0,1,2,3,4 the slot is 3, it is taken, and the views at 3 and 4 become 4 and 5, as today. For 0,1,2,5 the slot is 3, it is free, and the view at 5 stays put. When the view is appended after the last one, the slot is free by construction, so nothing can move. I keep the shift as a plain increment of everything from the slot on, because that preserves whatever spacing lies beyond it.

I considered renumbering every filtering from zero, which would also close gaps that were there before. That goes further than this upgrade has any business going: it would touch orders that have nothing to do with the approval view. Placing one view correctly and moving its neighbours only when necessary is the narrower promise.

To find the highest order I need all views of a filtering, not just the later ones. Once they are loaded, the check for an existing `ViewType.NeedsMyApproval` view can use the same array, so the separate `AnyAsync` query goes. A filtering that already has such a view is still skipped before any order is touched, so a rerun leaves it alone. The price is that skipped filterings now load their views too, which I accept for a one-time upgrade.

The notification step has the more serious fault. It uses `FirstOrDefaultAsync` to find a setting for `ApprovalOfTicketRequired`, removes that one, and adds five new settings unconditionally. With two settings for the old group, one survives. The next time the step runs it finds the survivor and adds the same five groups again, so the comment's promise about reruns holds only if there was a single old setting to begin with.

The unconditional additions have a similar problem. Say the table holds `ApprovalOfTicketRequired` and `ApprovalDenied`. The present lines remove the former and add all five groups, which leaves two settings for `ApprovalDenied`, or a failed save if the table enforces uniqueness; I would have to check the mapping to know which. With the new lines that installation ends up with exactly five settings, because only the four missing groups are added.

I load the ignore settings once and split them in memory. The setting is built from nothing but a type group, so the table is probably about as small as the list of groups, and a single read is simpler than one query for the old settings and another for the existing replacements. If there is no old setting the step returns without doing anything, which matters: an installation that never muted the old notification must not suddenly have the newer ones muted. The five groups move into a static array in the same sequence as now, so the additions keep their order.

With both steps growing their own logic, one method with a shared flag becomes hard to follow, so I give each step a private method that returns whether it changed anything. `InitializeAsync` awaits them in the present order and combines the results with `|=`, which does not short-circuit, so a change in the first step never causes a later one to be skipped. I deliberately keep one `SaveChangesAsync` instead of one per step, since the removal of the old settings and the arrival of their replacements should stay in the same save. The automation step keeps its lookup by translated subject and only reports its result differently.

Outside the class nothing needs to follow. It is registered in the container by type as a data initializer, and neither its constructor nor its public methods change. The header comment does have to change, because it describes a fixed position 3, a single ignore setting and five unconditional replacements.

Tests should pin down the resulting orders for an empty filtering, for 0,1, for 0,1,2,3,4 and for 0,1,2,5, plus a filtering that already has an approval view and must come out untouched. On the notification side they should cover no old setting, two old settings, and an old setting next to an existing `ApprovalDenied`, checking that each newer group appears exactly once. A second run over the upgraded data, with the same translation of the automation's subject, should report no change from any step and therefore issue no save.

@@ -1,11 +1,13 @@
 /*
  * Data upgrade for the approval-path migration, made of three independent steps that share one
  * save. First, each user's custom filtering that lacks a "needs my approval" view gets one at
- * position 3, and the later views move down. Second, a default automation is added when none with
- * its translated subject exists. Third, an ignore setting for the old approval-required
- * notification group is replaced by settings for five newer approval groups. Each step checks the
- * existing data first, so it skips itself on a rerun. A single save on the unit of work runs at
- * the end, and only if some step flagged a change.
+ * position 3, or right after its last view when the list is shorter. The later views move down
+ * only when that position is taken. Second, a default automation is added when none with
+ * its translated subject exists. Third, all ignore settings for the old approval-required
+ * notification group are replaced by settings for five newer approval groups, leaving out groups
+ * that are ignored already. Each step checks the existing data first, so it skips itself on a
+ * rerun. A single save on the unit of work runs at the end, and only if some step reported a
+ * change.
  */
 using System.Data.Entity;
 
@@ -33,6 +35,19 @@
 {
     public class ApprovalFlowDataInitialize : IDataInitializer
     {
+        // Order of the approval view in a filtering that has enough views to reach it.
+        private const int ApprovalViewOrder = 3;
+
+        // The groups that take over from NotificationTypeGroup.ApprovalOfTicketRequired.
+        private static readonly NotificationTypeGroup[] ReplacementGroups =
+        {
+            NotificationTypeGroup.ApproveNotApproved,
+            NotificationTypeGroup.ApprovalApproved,
+            NotificationTypeGroup.ApprovalDenied,
+            NotificationTypeGroup.ApprovalCancel,
+            NotificationTypeGroup.DeniedApproval
+        };
+
         private readonly ICustomFilteringContext _customFilteringContext;
         private readonly IAutomationContext _automationContext;
         private readonly IIgnoreNotificationSettingsContext _ignoreNotificationContext;
@@ -63,29 +78,47 @@
 
         public async Task InitializeAsync()
         {
-            // Set by any of the three steps. It is the only thing deciding whether
-            // SaveChangesAsync runs.
-            var save = false;
-
-            // All filterings are loaded into memory first, and then one AnyAsync query runs per
-            // filtering.
+            // Each step reports whether it left something to save. Every step runs, whatever the
+            // earlier ones reported.
+            var save = await AddApprovalViewsAsync();
+            save |= await AddDefaultAutomationAsync();
+            save |= await ReplaceIgnoreSettingsAsync();
+
+            // If every step was skipped, no save is issued.
+            if (save)
+            {
+                await _unitOfWork.SaveChangesAsync();
+            }
+        }
+
+        private async Task<bool> AddApprovalViewsAsync()
+        {
+            var changed = false;
+
+            // All filterings are loaded into memory first, and then one query per filtering loads
+            // its views.
             var userCustomFilterings = await _customFilteringContext.UserCustomFilterings.ToArrayAsync();
             foreach (var userCustomFiltering in userCustomFilterings)
             {
-                var containsApprovalView = await _customFilteringContext.Views.AnyAsync(
-                    v => v.UserCustomFiltering.Id == userCustomFiltering.Id &&
-                         v.ViewType == ViewType.NeedsMyApproval);
+                var views = await _customFilteringContext.Views
+                    .Where(v => v.UserCustomFiltering.Id == userCustomFiltering.Id)
+                    .ToArrayAsync();
+                var containsApprovalView = views.Any(v => v.ViewType == ViewType.NeedsMyApproval);
                 // A filtering that already has an approval view is left untouched, including its
                 // view order.
                 if (containsApprovalView) continue;
                 
-                // Views at Order 3 or higher each move up by one to free slot 3. For example,
-                // orders 0,1,2,3,4 become 0,1,2,4,5, and the new view takes 3. With only views 0
-                // and 1 nothing shifts, and the new view still gets Order 3.
-                var afterApprovalCustomFiltering = await _customFilteringContext.Views
-                    .Where(v => v.UserCustomFiltering.Id == userCustomFiltering.Id && v.Order >= 3)
-                    .ToArrayAsync();
-                foreach (var view in afterApprovalCustomFiltering)
+                // The new view takes slot 3, or the one right after the last view when the list
+                // is shorter. With orders 0,1 it takes 2, and without any views it takes 0.
+                var lastOrder = views.Select(v => v.Order).DefaultIfEmpty(-1).Max();
+                var approvalOrder = lastOrder < ApprovalViewOrder ? lastOrder + 1 : ApprovalViewOrder;
+
+                // Views from that slot on move up by one, but only when the slot is taken. For
+                // example, orders 0,1,2,3,4 become 0,1,2,4,5, while 0,1,2,5 stay as they are.
+                var viewsToMove = views.Any(v => v.Order == approvalOrder)
+                    ? views.Where(v => v.Order >= approvalOrder).ToArray()
+                    : new View[0];
+                foreach (var view in viewsToMove)
                 {
                     ++view.Order;
                 }
@@ -95,7 +128,7 @@
                 var approvalView = new View(ViewType.NeedsMyApproval)
                 {
                     UserCustomFiltering = userCustomFiltering,
-                    Order = 3,
+                    Order = approvalOrder,
                     Conditions = new List<ViewCondition>
                     {
                         new ApprovalPathViewCondition
@@ -107,9 +140,14 @@
                 };
                 _customFilteringContext.Views.Add(approvalView);
 
-                save = true;
-            }
-
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private async Task<bool> AddDefaultAutomationAsync()
+        {
             var translationService = _translationServiceProvider.GetTranslationService();
 
             // Existence is checked by the translated subject text, so the match depends on the
@@ -137,37 +175,39 @@
                     }
                 });
 
-                save = true;
-            }
-
-            // Only the first setting found for the old group is handled. After it is removed this
-            // lookup finds nothing, so a rerun does not add the five replacements again.
-            var ignoreSetting = await _ignoreNotificationContext.IgnoreNotificationSettings
-                .FirstOrDefaultAsync(i => i.TypeGroup == NotificationTypeGroup.ApprovalOfTicketRequired);
-            if (ignoreSetting != null)
-            {
-                // The removal and the five additions are all pending until the shared save below.
-                _ignoreNotificationContext.IgnoreNotificationSettings.Remove(ignoreSetting);
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> ReplaceIgnoreSettingsAsync()
+        {
+            var ignoreSettings = await _ignoreNotificationContext.IgnoreNotificationSettings.ToArrayAsync();
+
+            // Without a setting for the old group there is nothing to carry over. All of them are
+            // removed below, so a rerun stops here.
+            var oldSettings = ignoreSettings
+                .Where(i => i.TypeGroup == NotificationTypeGroup.ApprovalOfTicketRequired)
+                .ToArray();
+            if (oldSettings.Length == 0) return false;
+
+            // The removals and the additions are all pending until the shared save.
+            foreach (var oldSetting in oldSettings)
+            {
+                _ignoreNotificationContext.IgnoreNotificationSettings.Remove(oldSetting);
+            }
+
+            // A newer group that is ignored already keeps its setting and gets no second one.
+            foreach (var typeGroup in ReplacementGroups)
+            {
+                if (ignoreSettings.Any(i => i.TypeGroup == typeGroup)) continue;
 
                 _ignoreNotificationContext.IgnoreNotificationSettings.Add(
-                    new IgnoreNotificationSetting(NotificationTypeGroup.ApproveNotApproved));
-                _ignoreNotificationContext.IgnoreNotificationSettings.Add(
-                    new IgnoreNotificationSetting(NotificationTypeGroup.ApprovalApproved));
-                _ignoreNotificationContext.IgnoreNotificationSettings.Add(
-                    new IgnoreNotificationSetting(NotificationTypeGroup.ApprovalDenied));
-                _ignoreNotificationContext.IgnoreNotificationSettings.Add(
-                    new IgnoreNotificationSetting(NotificationTypeGroup.ApprovalCancel));
-                _ignoreNotificationContext.IgnoreNotificationSettings.Add(
-                    new IgnoreNotificationSetting(NotificationTypeGroup.DeniedApproval));
-
-                save = true;
-            }
-
-            // If every step was skipped, no save is issued.
-            if (save)
-            {
-                await _unitOfWork.SaveChangesAsync();
-            }
+                    new IgnoreNotificationSetting(typeGroup));
+            }
+
+            return true;
         }
     }
 }
